An on-screen key strip whose shifted keys are turned on stays shifted until the application turns them off again. Typing one capital letter and then lower case therefore needs extra code in every application. Applications should be able to opt in to the shifted keys applying to a single key only, as on a phone keyboard. Caps lock, alternate keys and the default behaviour must stay as they are.

The `Shift` setter only passes its value to `_view.Shift`, and the mouse overrides never put it back. When the release is done, `InternalMouseUp` clears `MouseModifiers`, but that covers only the modifier keys sampled in `InternalMouseDown`. The layer chosen through `Shift` outlives the press. An operator who wants one capital letter must therefore turn shift off again, or the application must do so after each key.

I add an opt-in property, `ReleaseShiftAfterKey`, which is false by default. The obvious shortcut is to set `Shift` to false directly in a handler for the view's `KeyPressed` event. The result would then depend on subscription order: an application handler that runs after mine would read `Shift` as false for a key that was pressed shifted. So my handler only records that a key was pressed, and the layer is dropped at the end of `InternalMouseUp`, next to the existing reset of `MouseModifiers`. Handlers that run during the press or the release still see the layer that was in effect.

Releasing on every mouse up would also be wrong, because a press that hits no key would use up the shift. That is why the `KeyPressed` record is needed. I also save the value of `Shift` at mouse down and release only if it was already true then. A strip may contain a key that itself turns shift on, either in the view or through an application handler, and the same press must not undo that. The handler is attached only while the option is on, and setting the same value twice must not attach it twice. An application may close its form from a `KeyPressed` handler, so `_view` can probably be null by the time the release code runs, and I check for that.

Take a strip with "a" as the normal key and "A" as the shifted key, and `Shift` set to true. Under the present lines, tapping the key twice gives "A" and "A", and `Shift` is still true. With the option on, the first tap gives "A", `Shift` becomes false when the release has been handled, and the second tap gives "a". With the option off, the result is the same as today. If `Shift` is false at mouse down and becomes true during the press, it stays true for the next key.

Tests should pin down those sequences, a press that raises no `KeyPressed`, and a `KeyPressed` handler that reads `Shift` and still gets true. They should also check that `CapsLock` and `Alt` are untouched. The release is tied to the mouse path, so a key invoked in another way, for example through UI automation, probably leaves `Shift` set. An application that spreads its keyboard over several strips still has to keep their `Shift` values in step itself.

@@ -168,6 +168,39 @@
             }
         }
 
+        private bool _releaseShiftAfterKey;
+        private bool _shiftBeforePress;
+        private bool _keyPressed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Shift"/> is turned off after the
+        /// next key has been pressed with the mouse and released. The default is false.
+        /// </summary>
+        public bool ReleaseShiftAfterKey
+        {
+            get
+            {
+                return _releaseShiftAfterKey;
+            }
+            set
+            {
+                if (_releaseShiftAfterKey != value)
+                {
+                    _releaseShiftAfterKey = value;
+                    if (value)
+                        _view.KeyPressed += View_KeyPressed;
+                    else
+                        _view.KeyPressed -= View_KeyPressed;
+                }
+            }
+        }
+
+        private void View_KeyPressed(object sender, EventArgs e)
+        {
+            // Only recorded here, so that other KeyPressed handlers still see the active layer.
+            _keyPressed = true;
+        }
+
         /// <summary>
         /// Gets or sets the border for this control.
         /// </summary>
@@ -337,6 +370,9 @@
             // Modifier keys are sampled once, on the press, and held until the release, so the
             // whole press uses the same layer.
             MouseModifiers = TelvarenControl.ModifierKeys;
+            // Remembered so that a press which itself turns Shift on does not release it again.
+            _shiftBeforePress = _view.Shift;
+            _keyPressed = false;
             _view.OnMouseDown(new TelvarenVector2F(e.X, e.Y), e.Button, clicks, MouseModifiers);
             base.InternalMouseDown(e);
         }
@@ -353,6 +389,13 @@
             // Cleared after the release is handled, so later moves without a press carry no
             // modifiers.
             MouseModifiers = TelvarenModifierKeys.None;
+
+            // The view is null if a handler disposed this control during the release.
+            if (_releaseShiftAfterKey && _keyPressed && _shiftBeforePress && _view != null)
+            {
+                _view.Shift = false;
+            }
+            _shiftBeforePress = false;
         }
 
         /// <summary>
